The mapping analysis window lists what a bank statement line's description matches: the mapping lines from the D, C and G passes with the mapping each points to, and the agreement number found in the text. These lines are only for reading. To act on one, the user has to find the same mapping again in the mapping lookup, or the same agreement in the agreement lookup. A line should be usable directly. Double-clicking a suggestion that names a known mapping should select that mapping, and double-clicking the agreement line should pick that agreement, as choosing it by hand does.

Today `Analyse` fills `lstAnalysis` with plain strings. For each of "D", "C" and "G" it runs through `clsAgreements.LoadAllMappingsLines(cdg)`, keeps the items whose `Description` the transaction description contains, and looks up the mapping in `MappingList` by `item.MappingID`. It then adds text like `C: "PAYMENT" maps to 4100 - Receipts`, or `... maps to ?` when the mapping is not in the list. After that it takes the first upper-cased word holding "LB3" as an agreement number and adds an "Agreement ..." line with the LayById and dealer. The list shows the answer the user wants, but it throws away what it found. Only the text is stored, so nothing on the form can turn a line back into a mapping ID or an agreement.

The gap is in how the form is used. Someone opens it from "Analize Mapping" on a line that is unmapped or wrongly mapped. They read that the C pass would map it to 4100, and then they have to open `leMapping` and find 4100 among all the mappings. The agreement case is similar: they read "Agreement LB3001234" and must find LB3001234 in `leAgreement`. Both lookups are things the form already knows how to do. The analysis just needs to remember what each line refers to.

I keep the list items as strings. I don't want to switch to objects with a display override. That would rely on how the list control renders arbitrary objects, and it would change what `Items` holds for anything that reads it. Instead I keep two lists next to `Items` and in step with it: `AnalysisMappingIDs` holds an `int?` per line and `AnalysisAgreementNumbers` holds a string per line. A small helper, `AddAnalysisItem(text, mappingID, agreementNumber)`, adds to all three at once, so the indexes cannot drift apart. `Analyse` clears all three at the start. Every existing `Items.Add` call in it goes through the helper with the same text as before.

A mapping line is actionable only when `map` was found. For the "?" case the stored ID is null. Passing `item.MappingID` there would give `leMapping` a value the lookup cannot show, and `btnSave_Click` would then save an ID that is not among the loaded mappings. The agreement line stores the number exactly as `Analyse` found it: upper-cased, possibly with whatever punctuation the split on spaces left on it. The fallback line "No mapping line matches this description." stores nothing.

The user needs to be told that the lines can be double-clicked. When at least one stored entry is usable, `Analyse` adds one more line, "Double-click a line above to use it." I don't add it when every match ended in "?" and there is no agreement, because there would be nothing to use. I also don't add it to the "no match" case. That fallback still appears only when the list is empty before the hint is considered, so its text and condition stay as they are.

The handler is wired in the constructor, right after `InitializeComponent()`, with `lstAnalysis.DoubleClick += lstAnalysis_DoubleClick`. The handler is new, so nothing else subscribes it and it cannot be attached twice. It reads `lstAnalysis.SelectedIndex`, which the click that makes up the double-click has just set. It returns when the index is negative or beyond the stored entries. If the entry has a mapping ID, it sets `leMapping.EditValue` to it, boxed as an object like the other assignments in the form, and stops. Saving stays a separate, explicit step through `btnSave`. The double-click only fills the choice.

For the agreement entry I go through `leAgreement` and do not copy its logic. `leAgreement_EditValueChanged` already creates the client mapping when it is missing, reloads `MappingList` and selects the mapping whose `EntityNumber` equals the trimmed agreement number. Setting `leAgreement.EditValue` to the agreement's own `AgreementNumber` reuses all of that. To find the agreement I search `LList`, comparing the trimmed `AgreementNumber` with the stored number and ignoring case. The description word was upper-cased, and agreement numbers may carry padding, which the existing handler itself trims. If nothing matches, for example because the word had a trailing comma, a warning in the form's usual `XtraMessageBox` style says the agreement is not in the list, and nothing changes.

There is one subtle case. If `leAgreement` already holds that agreement, perhaps because the user picked it and then changed `leMapping` by hand, setting the same value probably raises no EditValueChanged, and the double-click would seem to do nothing. So when `leAgreement.EditValue` already equals the number, the handler calls `leAgreement_EditValueChanged` directly with `EventArgs.Empty`. The handler ignores its arguments, so this gives the same result as a fresh pick.

Take a description "PAYMENT LB3001234 JONES", with a C-pass mapping line "PAYMENT" whose mapping is 4100 - Receipts, and an agreement LB3001234 in `LList`. Today the list shows `C: "PAYMENT" maps to 4100 - Receipts` and `Agreement LB3001234: LayById ..., dealer ...`, and double-clicking either line does nothing. With the new behaviour the list shows the same two lines followed by the hint. Double-clicking the first puts the 4100 mapping's ID into `leMapping`. Double-clicking the second sets `leAgreement` to LB3001234, which creates or finds the client mapping and selects it. Now take a description where the only match points to a mapping ID missing from `MappingList`. The list shows `... maps to ?` without a hint, and double-clicking it is ignored.

Two other things have to be consistent with this. The summary above `Analyse` only describes listing, so it gets a sentence saying each line that names a known mapping or an agreement remembers it for the double-click. The header comment at the top of the file, which lists what the user may do, gains the double-click as a third way to choose. Nothing changes for callers. The form is still created with `BSID` and `LList` set and judged by its `DialogResult`. The only new thing in the list is the hint, which appears only when something can be used. When the line is not found, `Analyse` never runs, the stored lists stay empty, and the handler returns at once.

A test should open the form on a line whose description contains a known mapping line's text, select that analysis row and double-click it, then check that `leMapping.EditValue` equals the mapping's ID. A second test should double-click the agreement row and check that the selected mapping's `EntityNumber` is that agreement number. That should hold on the first pick and again after `leMapping` has been changed by hand. A third should check that a row ending in "?" and the "no match" row leave `leMapping` as it was.

@@ -2,7 +2,8 @@
  * Analyses one bank statement line's mapping: shows the line, the mapping it has, the mapping lines
  * whose text its description holds (what the credit and debit passes would map it to) and the
  * agreement number found in it; the user may map it to a mapping, or pick an agreement to map it
- * to that agreement's client mapping (made when missing). Opened by ctrlBankStatementMapping's
+ * to that agreement's client mapping (made when missing), or double-click an analysis line to pick
+ * the mapping or agreement it names. Opened by ctrlBankStatementMapping's
  * "Analize Mapping" with BSID (the line) and LList (the agreements).
  */
 using System;
@@ -19,6 +20,8 @@
         FINDataContext XDB = new FINDataContext();
         BankStatement Line;
         List<BSMapping> MappingList = new List<BSMapping>();
+        List<int?> AnalysisMappingIDs = new List<int?>();
+        List<string> AnalysisAgreementNumbers = new List<string>();
 
         public int BSID;
         public List<clsAgreements.AgreementLookupList> LList = new List<clsAgreements.AgreementLookupList>();
@@ -26,6 +29,7 @@
         public frmEditBSMapping()
         {
             InitializeComponent();
+            lstAnalysis.DoubleClick += lstAnalysis_DoubleClick;
         }
 
         private void frmEditBSMapping_Load(object sender, EventArgs e)
@@ -57,28 +61,75 @@
 
         /// <summary>
         /// Lists the mapping lines whose text the description holds, and the agreement whose number
-        /// (the first word holding "LB3") is in it with its dealer.
+        /// (the first word holding "LB3") is in it with its dealer. Each line that names a known mapping
+        /// or an agreement remembers it, so that double-clicking the line picks it.
         /// </summary>
         void Analyse()
         {
             lstAnalysis.Items.Clear();
+            AnalysisMappingIDs.Clear();
+            AnalysisAgreementNumbers.Clear();
             string description = Line.TransactionDescription ?? string.Empty;
             foreach (var cdg in new[] { "D", "C", "G" })
             {
                 foreach (var item in clsAgreements.LoadAllMappingsLines(cdg).Where(x => description.Contains(x.Description)))
                 {
                     var map = MappingList.Where(x => x.ID == item.MappingID).FirstOrDefault();
-                    lstAnalysis.Items.Add(cdg + ": \"" + item.Description + "\" maps to " + (map == null ? "?" : map.EntityNumber + " - " + map.Description));
+                    AddAnalysisItem(cdg + ": \"" + item.Description + "\" maps to " + (map == null ? "?" : map.EntityNumber + " - " + map.Description), map == null ? (int?)null : map.ID, null);
                 }
             }
             string agreementNumber = description.ToUpper().Split(' ').Where(x => x.Contains("LB3")).FirstOrDefault();
             if (agreementNumber != null)
             {
-                lstAnalysis.Items.Add("Agreement " + agreementNumber + ": LayById " + clsAgreements.GetLayByID(agreementNumber) + ", dealer " + clsAgreements.GetLayByDealerID(agreementNumber));
+                AddAnalysisItem("Agreement " + agreementNumber + ": LayById " + clsAgreements.GetLayByID(agreementNumber) + ", dealer " + clsAgreements.GetLayByDealerID(agreementNumber), null, agreementNumber);
             }
             if (lstAnalysis.Items.Count == 0)
             {
-                lstAnalysis.Items.Add("No mapping line matches this description.");
+                AddAnalysisItem("No mapping line matches this description.", null, null);
+            }
+            else if (AnalysisMappingIDs.Any(x => x.HasValue) || AnalysisAgreementNumbers.Any(x => x != null))
+            {
+                AddAnalysisItem("Double-click a line above to use it.", null, null);
+            }
+        }
+
+        void AddAnalysisItem(string text, int? mappingID, string agreementNumber)
+        {
+            lstAnalysis.Items.Add(text);
+            AnalysisMappingIDs.Add(mappingID);
+            AnalysisAgreementNumbers.Add(agreementNumber);
+        }
+
+        private void lstAnalysis_DoubleClick(object sender, EventArgs e)
+        {
+            int index = lstAnalysis.SelectedIndex;
+            if (index < 0 || index >= AnalysisMappingIDs.Count)
+            {
+                return;
+            }
+            if (AnalysisMappingIDs[index].HasValue)
+            {
+                leMapping.EditValue = (object)AnalysisMappingIDs[index].Value;
+                return;
+            }
+            string agreementNumber = AnalysisAgreementNumbers[index];
+            if (agreementNumber == null)
+            {
+                return;
+            }
+            var agreement = LList.Where(x => x.AgreementNumber != null && string.Equals(x.AgreementNumber.Trim(), agreementNumber, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (agreement == null)
+            {
+                XtraMessageBox.Show("Agreement " + agreementNumber + " is not in the agreement list.", "Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (Equals(leAgreement.EditValue, agreement.AgreementNumber))
+            {
+                leAgreement_EditValueChanged(leAgreement, EventArgs.Empty);
+            }
+            else
+            {
+                leAgreement.EditValue = agreement.AgreementNumber;
             }
         }
 
